An OCR profile can only end its reference numbers with a single Luhn or Mod11 digit. References of the Belgian structured kind, ten digits followed by two Mod97 check digits, cannot be produced. A profile whose Modulus is 2 gets no checksum at all, yet still loses one place to it.

Please let Modulus 2 mean a two-digit Mod97 checksum: the number modulo 97, written with two digits, and 97 when the remainder is zero. Minimum length, maximum length and the length digit must all count both digits. Profiles with any other Modulus must give the same codes as today.

XCreateOCR ends by choosing a checksum from intModulus. Value 0 appends what GetLuhn returns and value 1 appends what GetMod11 returns. The comment there says openly that any other value appends nothing, although a place for the check digit has been reserved. So Modulus 2 is accepted today, but it yields a code that is one character short and carries no protection against mistyping.

The Belgian form is a natural thing to want next. It is a ten-digit body followed by two digits holding the body modulo 97, with 97 written when the remainder is zero. The calculation is tiny. The real work is that it takes two characters, while every length step in this code assumes that a checksum takes exactly one.

That assumption sits in three places. The fill calculation adds 1 to intLengthTotal when boolCheckModulus is on. GetOCRwoModCheck lowers intLengthMax by 1 for the same flag. The length digit adds 1 to intLong for it. If I only added a branch that appends two digits, a code could exceed its maximum by one, a filled code would overshoot its minimum by one, and the length digit would state a length one too small.

Take a profile with LengthMin 12, LengthMax 12, Modulus 2, no start fill, no length digit and zero fill placed in front, and a bill number of 42 as the only part. Today the fill need is 12 - (1 + 2), which is 9, so the body becomes 00000000042. Nothing is appended, and the result has 11 characters, below the profile's own minimum.

With the new lines the fill need is 12 - (2 + 2), which is 8. The body becomes 0000000042, its remainder modulo 97 is 42, and the finished code is 000000004242, exactly 12 characters. A second useful value is the body 1234567890. Its remainder is 2, so the checksum has to be written 02 and the code is 123456789002. That one pins the leading zero, which a plain integer conversion would lose.

To keep the three length steps in agreement, I put the width in one small function, GetOCRModulusLength. It answers 2 for Modulus 2 and 1 for everything else. Answering 1 rather than 0 for unknown values is deliberate: those profiles reserve one place today, and the request is that their codes stay as they are, even if the reserved place looks odd.

GetOCRwoModCheck does not know which modulus is in use, only whether one is. I could turn its boolCheckModulus into a count, but that would break any other call that passes a bool, and the Mod11 rebuild probably makes such a call. Instead I add a trailing parameter, intModulusLength, with a default of 1. A call that leaves it out reserves one character as before, which is right for Luhn and Mod11 alike.

Another route would be to keep GetOCRwoModCheck untouched and hand it a maximum already lowered by one when Mod97 is chosen. That would repair the trimming but not the length digit, because intLong is built from the body length inside that method. The width has to reach the method, so a parameter is the honest way to do it.

The length digit deserves its own example. With the same profile but the length check on, the fill need is 12 - (3 + 2), or 7, giving the nine-character body 000000042. The method then counts 9 + 1 + 2 = 12 and appends 2. The Mod97 checksum is taken over 0000000422, whose remainder is 34, and the code is 000000042234. The checksum covers the length digit too, just as GetLuhn and GetMod11 are given the whole strOCRCode.

For the remainder itself I avoid converting the code to a number. The maximum length comes from the profile as a short, so a long reference could overflow even a 64-bit integer. Working through the characters and keeping only the running remainder never goes beyond 969 before each reduction, so an int is ample whatever the length. Characters that are not digits are skipped, since the start fill is profile text and may not be purely numeric.

A zero remainder must become 97, not 00. A body of 0000000097 therefore ends in 97, and so does a body made only of zeros. Unlike Mod11, this checksum never produces a letter, so there is nothing to recompute and the branch is a single append. I place it last in the existing chain, after the Mod11 branch, so the order of the other two does not change.

Reserving two places does mean the trim bites one character earlier for Modulus 2. With LengthMax 12 and no length digit, an eleven-digit body is cut to ten before the checksum is added. That is the correct outcome for a twelve-character limit, but whoever sets up such a profile should choose part lengths that fit in ten digits. A maximum too small to hold its own check digits is a misconfiguration already possible today, and I leave it alone.

Several comments state the old arithmetic as if it were universal: the example of a maximum of 12 leaving 10 characters, the fill example of 10 - (2 + 6), and the sentence about other modulus values. All of them become incomplete, so I reword them to give the one-digit and the two-digit case side by side. The overview at the top also speaks only of Luhn and Mod11 and needs the third kind.

Tests should pin the codes worked out above: 000000004242, 123456789002 and 000000042234, plus a body divisible by 97. They should also run one Luhn profile, one Mod11 profile and one with an unused value such as 3, and compare each against today's output. What still has to be checked is whether the form that edits OCR profiles lets a user pick the value 2; if it does not, the value can probably only be set in the OCRProfile row until that form follows.

@@ -2,7 +2,9 @@
  * Builds OCR payment reference numbers and handles the logging and customer-group tables of the
  * same database. XCreateOCR reads the customer's numbers and the active OCR profile for the
  * customer's company and currency, then normalises, orders and pads the parts before
- * GetOCRwoModCheck joins and trims them and a Luhn or Mod11 check digit is added. LogSaveNew and
+ * GetOCRwoModCheck joins and trims them and a Luhn or Mod11 check digit, or a pair of Mod97
+ * check digits, is added. The profile's Modulus column picks the kind: 0 is Luhn, 1 is Mod11 and
+ * 2 is Mod97; GetOCRModulusLength tells how many places each kind needs. LogSaveNew and
  * InsertLogEntry each insert one row and return the new identity as text, or "" on an SQL error.
  * GetCustomerGroup, GetCustomerGroupID and AddCustomerGroup read group IDs and then link a
  * customer to them, logging an update for every group handled. Every method opens and closes its
@@ -368,12 +370,14 @@
 
 			if (boolCheckModulus == boolTrue)
 			{
-				intLengthTotal = (short)(intLengthTotal + 1);
+				// Mod97 takes two places, every other modulus one.
+				intLengthTotal = (short)(intLengthTotal + GetOCRModulusLength(intModulus));
 			}
 
 			// intLengthTotal becomes the number of fill digits still needed to reach LengthMin;
-			// with LengthMin 10, no start fill, 6 part digits and both checks on, 10 - (2 + 6)
-			// gives 2 fill digits.
+			// with LengthMin 10, no start fill, 6 part digits, the length digit and a single check
+			// digit, 10 - (2 + 6) gives 2 fill digits. With the two Mod97 digits instead,
+			// 10 - (3 + 6) gives 1.
 			intLengthTotal = (short)(intLengthMin - (intLengthTotal + intLength2));
 
 			// Fyller på med x antal nollor eller random för att nå den definerade
@@ -442,15 +446,16 @@
 				strFill2,
 				intFillPosition,
 				boolCheckLength2,
-				boolCheckModulus
+				boolCheckModulus,
+				GetOCRModulusLength(intModulus)
 			);
 
 			// Räkna ut och lägg på kontrollsumma
 			if (boolCheckModulus == boolTrue)
 			{
-				// Modulus 0 appends a Luhn digit and 1 a Mod11 digit; any other value appends
-				// nothing even though a place for the check digit was reserved in the length and
-				// trim steps.
+				// Modulus 0 appends a Luhn digit, 1 a Mod11 digit and 2 two Mod97 digits; any
+				// other value appends nothing even though one place for a check digit was
+				// reserved in the length and trim steps.
 				if (intModulus == 0)
 				{
 					strOCRCode = strOCRCode + GetLuhn(strOCRCode);
@@ -501,6 +506,12 @@
 					}
 					strOCRCode = strOCRCode + modCheck;
 				}
+				else if (intModulus == 2)
+				{
+					// Mod97 always gives two digits and never a letter, so the code does not have
+					// to be changed and computed again as for Mod11.
+					strOCRCode = strOCRCode + GetOCRMod97(strOCRCode);
+				}
 			}
 			return strOCRCode;
 		}
@@ -520,7 +531,10 @@
 			string strFill,
 			short intFillPosition,
 			bool boolCheckLength,
-			bool boolCheckModulus
+			bool boolCheckModulus,
+			// Places to keep free for the checksum when boolCheckModulus is on; the default suits
+			// the single digit of Luhn and Mod11.
+			short intModulusLength = 1
 		)
 		{
 			bool boolTrue = true;
@@ -556,13 +570,14 @@
 			// Check to see redueced length needed for length and modulas cont
 			if (boolCheckLength == boolTrue)
 			{
-				// Each check digit reserves one place, so a maximum of 12 with both checks on cuts
-				// the body to 10 characters.
+				// The length digit reserves one place and the checksum intModulusLength places, so
+				// a maximum of 12 with both checks on cuts the body to 10 characters for a single
+				// check digit and to 9 for the two Mod97 digits.
 				intLengthMax = (short)(intLengthMax - 1);
 			}
 			if (boolCheckModulus == boolTrue)
 			{
-				intLengthMax = (short)(intLengthMax - 1);
+				intLengthMax = (short)(intLengthMax - intModulusLength);
 			}
 
 			// Trims to MaxLength
@@ -576,13 +591,13 @@
 			// Check ocr length
 			if (boolCheckLength == boolTrue)
 			{
-				// Counts the finished length including this length digit and the check digit still
-				// to come; a 10-character body with both checks gives 12, and only its last digit
-				// "2" is appended.
+				// Counts the finished length including this length digit and the check digits still
+				// to come; a 10-character body with a single check digit gives 12, and so does a
+				// 9-character body with two. Only the last digit "2" is appended.
 				intLong = (short)((strOCRNumber.Length) + 1);
 				if (boolCheckModulus == boolTrue)
 				{
-					intLong = (short)(intLong + 1);
+					intLong = (short)(intLong + intModulusLength);
 				}
 
 				// lägg på längd
@@ -615,6 +630,49 @@
 				}
 			}
 			return strOCRNumber;
+		}
+
+		/// <summary>
+		/// Returns how many places the checksum of a profile's Modulus value takes at the end of
+		/// the code: 2 for Mod97 (value 2) and 1 for every other value, including values that
+		/// append no checksum, which have always had one place reserved.
+		/// </summary>
+		private static short GetOCRModulusLength(short intModulus)
+		{
+			if (intModulus == 2)
+			{
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the two Mod97 check digits for the code: the remainder when it is divided by
+		/// 97, with a leading zero when needed, or "97" when the remainder is zero. "1234567890"
+		/// gives "02" and "0000000097" gives "97".
+		/// </summary>
+		private static string GetOCRMod97(string ocrString)
+		{
+			int intRemainder = 0;
+
+			// The remainder is carried from digit to digit, so the length of the code is not
+			// limited by the range of any number type.
+			foreach (char c in ocrString)
+			{
+				// The start fill is free text in the profile; anything but digits is left out of
+				// the calculation.
+				if (c >= '0' && c <= '9')
+				{
+					intRemainder = ((intRemainder * 10) + (c - '0')) % 97;
+				}
+			}
+
+			// "00" is not a valid pair of check digits, 97 is used in its place.
+			if (intRemainder == 0)
+			{
+				intRemainder = 97;
+			}
+			return intRemainder.ToString("00");
 		}
 
 		/// <summary>
